When the host or a trusted co-host selects a player on the Fusion page, the loadout section lists only the first three presets for that player's team. Any later preset cannot be assigned from the panel. If the player already uses one of those later presets, no row is highlighted. The rows also show no slot usage, so an admin can push a player into a capped preset that is already full without any warning.

The admin panel should reach every preset for the team and open on the page holding the player's current loadout. Each row should show filled slots against the limit, and assigning into a full preset should need confirmation. Presets should count as full in the same way on the admin panel and the player's own page.

Today, BuildFusionSelectedPlayerPanel takes MilsimLoadouts.GetPresetNames(entry.Team) and cuts it to three with Take(3). It then lays one CreateChoiceButton per name at 158 across, starting at -82 and stepping down 34. The click goes straight to MilsimModule.SetLoadout with no check of any kind. The three-row limit exists because the panel is short: the host-access description sits at -170 and its button at -204, so a fourth row would collide with them. The limit solves the space problem by hiding presets rather than by paging. Anything past index 2 on the team's preset list cannot be reached from the admin panel. A player whose current loadout is one of those hidden presets shows no selected row, which makes it look as if they have nothing assigned.

The second gap is information. The player's own Teams & Loadout page already works out, for each preset, GetPresetPlayerLimit and GetLoadoutUserCount. It marks a row full when the limit is positive, the filled slots reach it, and the row is not the player's own selection. It then builds a "n PLAYERS" or "n/limit PLAYERS" string. The admin panel does none of this, so the person with the most power to move players around has the least information about capacity. Since team reassignment already goes through ConfirmAdministration, a loadout assignment that overfills a capped preset deserves the same friction. Admins should still be able to override the cap, because that is part of their job, but they should have to mean it.

I want to keep the panel's footprint. The label stays at -54, three rows stay at -82, -116 and -150, and the host-access block is untouched. Paging is the natural fit, and the file already has the pattern: the player list uses a page index, ClampPage, Skip and Take, and a pager. I cannot simply reuse CreatePager here. On the player page it is placed by a single y value and spans the page's full width. The selected-player panel is a narrow column centred at 158, so that control would probably land across the roster side of the Fusion page. Instead I build a compact pager in the empty right side of the LOADOUT label row: a "<" button at 198, a page text like "2/3" at 226, and a ">" button at 254, all at -54 and 18 high. The next button reaches 267, which stays inside the column that the 220-wide label spans. The pager only appears when there is more than one page, so a team with three or fewer presets looks exactly as it does now, apart from the slot counts and the shorter preset labels.

The page index cannot be _loadoutPage. That field belongs to the local player's own list, and sharing it would let an admin flipping pages on the Fusion page move the player's own list, and the other way round. I add a separate static page index together with an owner string built from the entry's platform id and team. I build the owner with string interpolation, so it does not matter how PlatformId is typed. When the owner differs from the stored one, the selection has moved to another player, or the same player's team has changed. In that case the page is recomputed. It becomes the page holding the player's current loadout, found with a case-insensitive FindIndex as the existing selection match does, or page 0 if nothing matches. After a team reassignment through SetTeam, the rebuilt roster entry probably carries the new team, so the owner changes and the list opens fresh without the team callback needing to touch the page itself. ClampPage then runs on every build, which covers presets removed between rebuilds.

The pager wraps around: previous from page 0 goes to the last page, and next from the last page goes to 0. With only a pair of tiny arrows and no first or last buttons, wrapping saves clicks. It also means neither arrow ever does nothing, and a button that does nothing would be confusing on a panel this small. Paging rebuilds through ShowPagePreservingFeedback(PageId.Fusion) rather than ShowPage. An admin who assigns a loadout and then flips a page to check the result should still see the assignment message. Paging does not zero _nextStatusRefresh, because it changes no Milsim state.

For consistency between the two pages, I pull the slot arithmetic into a small private readonly struct built from a preset, a team and the selected flag. It reads the limit first and then the user count, the same order the player page calls them in today. It exposes Full with the exact existing rule (positive limit, filled at or above the limit, not selected). It also exposes SlotText with the exact existing "PLAYERS" strings, plus a compact form for the narrow admin rows. The compact form writes an unlimited preset as "n/∞", matching the way the coalition flag row already shows team caps. The player page then takes full and slots from this struct instead of computing them inline. Its labels, colours and click behaviour stay the same because the expressions are the same. The only difference is where they live. Keeping one definition means a later change to what counts as full cannot drift apart between the host's view and the player's view.

Each admin row gets a right-aligned slot text at 244 across, 40 wide, in 8-point type, laid over the right end of its choice button. It is HealthWarn when the preset is full, white on the selected row, and dim otherwise. To leave room for it, the preset label on the button is shortened to 18 characters instead of 24. That is a visible change on long preset names, and I accept it because the count is worth more than six characters of name.

The click on a full row first calls ConfirmAdministration with a key built from the platform id and the preset. If that returns false, nothing changes, matching how the team chips treat a false return. Rows that are not full keep the direct SetLoadout path, so the common case stays one click. The selected row is never full by the rule, so reassigning a player to their own preset never asks for confirmation. The key is distinct from the team keys, so arming a loadout confirmation cannot be satisfied by a team click or the reverse. ConfirmAdministration probably writes its own prompt into the feedback bar on the first click, as the team path relies on. That still has to be checked, but no extra message seems needed here.

Take an example of seven presets for a team, where the player holds the one at index 4. Under the present lines the admin sees indices 0, 1 and 2, none highlighted, and cannot reach indices 3 to 6 at all. Under the new lines, the first build for that player computes page 4 / 3 = 1. It shows indices 3, 4 and 5 with index 4 highlighted, and the pager reads "2/3". Pressing ">" goes to page 2, showing only index 6. Pressing ">" again wraps to page 0.

For a second example, take a preset with limit 2 and two users, not the selected player's own. Today the admin clicks it and SetLoadout runs at once. With the change the row shows "2/2" in the warning colour, and the click needs confirmation before SetLoadout runs. A preset with limit 0 and three users shows "3/∞" and never asks for confirmation. On the player page, those same two presets still read "2/2 PLAYERS" with FULL and "3 PLAYERS", exactly as now.

The empty case keeps its current shape. The loadout label and the "No loadouts available for this team." text still appear at the same places, and no pager is built. The read-only branch, the team chips and the host-access toggle are unchanged, and the button name ServerAssignLoadout_{index} keeps its pattern, so anything keyed on those names still matches.

The loadout section moves into its own method so that BuildFusionSelectedPlayerPanel keeps reading as a layout of sections. The header comment and the panel's summary need updating: the first says the loadout list keeps its page in _loadoutPage, which is no longer the whole story, and the second should describe paging and slot use. The old inline comment claiming only the first three presets are offered goes away along with the code it described.

A test should pin down the struct's rules. Limit 0 with any count is never full and uses the unlimited forms. Limit 2 with count 2 is full unless selected. The SlotText strings must match the old expressions exactly. It should also check that a new owner opens on the page holding the current loadout and that a missing loadout opens on page 0. The struct is private, so such a test probably needs the arithmetic reached through the page build or a small internal seam.

@@ -5,8 +5,9 @@
  * test of where a controller ray meets a panel's plane. Button callbacks change Milsim state
  * through module calls that write a message into the shared _feedback field. Most callbacks then
  * rebuild their page with ShowPagePreservingFeedback, so the rebuilt page reflects the new state
- * and still shows that message. Admin callbacks also zero _nextStatusRefresh, and the loadout list
- * keeps its page index in _loadoutPage between rebuilds.
+ * and still shows that message. Admin callbacks also zero _nextStatusRefresh. The player's loadout
+ * list keeps its page index in _loadoutPage between rebuilds, and the admin loadout list keeps its
+ * own page index for the selected player and team, so neither list moves the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
 
 internal static partial class DashboardView
 {
+    // The admin loadout list in the selected-player panel shows this many presets per page.
+    private const int SelectedPlayerLoadoutsPerPage = 3;
+
+    // Page index for the admin loadout list, and the player and team it was chosen for. When the
+    // selected player or their team changes, the page is worked out again from their loadout.
+    private static int _selectedPlayerLoadoutPage;
+    private static string? _selectedPlayerLoadoutOwner;
+
     /// <summary>
     /// Fills the selected-player panel for one roster entry: a header, a live status line, team and
     /// loadout state, and a permission pill. Team and loadout controls appear only when the local
-    /// player can edit server setup; otherwise a read-only note appears. A host-access toggle
-    /// appears only when delegation is allowed and the target is neither local nor the true host.
+    /// player can edit server setup; otherwise a read-only note appears. The loadout controls page
+    /// through every preset for the player's team and show how many slots each one uses. A
+    /// host-access toggle appears only when delegation is allowed and the target is neither local
+    /// nor the true host.
     /// </summary>
     private static void BuildFusionSelectedPlayerPanel(MilsimRosterEntry entry)
     {
@@ -98,34 +109,7 @@
                     }, "FREE");
             }
 
-            // Only the first three preset names for the entry's current team are offered here.
-            // Matching against the player's loadout ignores case.
-            List<string> loadouts = MilsimLoadouts.GetPresetNames(entry.Team)
-                .Take(3).ToList();
-            CreateText("SelectedLoadoutLabel", new Vector2(158f, -54f), new Vector2(220f, 18f), 9f,
-                TextAlignmentOptions.Left, "<b>LOADOUT</b>", DashboardTheme.Orange);
-            if (loadouts.Count == 0)
-            {
-                CreateText("SelectedNoLoadout", new Vector2(158f, -82f), new Vector2(220f, 34f), 10f,
-                    TextAlignmentOptions.Center, "No loadouts available for this team.", DashboardTheme.TextDim);
-            }
-            else
-            {
-                for (int index = 0; index < loadouts.Count; index++)
-                {
-                    string preset = loadouts[index];
-                    bool selected = string.Equals(entry.LoadoutName, preset, StringComparison.OrdinalIgnoreCase);
-                    CreateChoiceButton($"ServerAssignLoadout_{index}", new Vector2(158f, -82f - index * 34f),
-                        new Vector2(216f, 28f), ShortLabel(preset, 24), selected, DashboardTheme.Orange, () =>
-                    {
-                        // Unlike team changes, a loadout assignment goes straight to SetLoadout
-                        // without a confirmation call.
-                        MilsimModule.SetLoadout(entry, preset, out _feedback);
-                        _nextStatusRefresh = 0f;
-                        ShowPagePreservingFeedback(PageId.Fusion);
-                    });
-                }
-            }
+            BuildSelectedPlayerLoadoutChoices(entry);
         }
         else
         {
@@ -164,6 +148,87 @@
     }
 
     /// <summary>
+    /// Fills the loadout section of the selected-player panel with every preset for the entry's
+    /// current team, three per page. Each row shows filled slots against the preset's limit, and a
+    /// preset that is full for anyone but this player needs confirmation before it is assigned.
+    /// The page index belongs to one player and team; when either changes, the list opens on the
+    /// page holding the player's current loadout, or on the first page if there is none.
+    /// </summary>
+    private static void BuildSelectedPlayerLoadoutChoices(MilsimRosterEntry entry)
+    {
+        List<string> loadouts = MilsimLoadouts.GetPresetNames(entry.Team).ToList();
+        CreateText("SelectedLoadoutLabel", new Vector2(158f, -54f), new Vector2(220f, 18f), 9f,
+            TextAlignmentOptions.Left, "<b>LOADOUT</b>", DashboardTheme.Orange);
+        if (loadouts.Count == 0)
+        {
+            CreateText("SelectedNoLoadout", new Vector2(158f, -82f), new Vector2(220f, 34f), 10f,
+                TextAlignmentOptions.Center, "No loadouts available for this team.", DashboardTheme.TextDim);
+            return;
+        }
+
+        // Matching against the player's loadout ignores case, here and for the selected row.
+        string owner = $"{entry.PlatformId}|{entry.Team}";
+        if (!string.Equals(_selectedPlayerLoadoutOwner, owner, StringComparison.Ordinal))
+        {
+            _selectedPlayerLoadoutOwner = owner;
+            int current = loadouts.FindIndex(name =>
+                string.Equals(entry.LoadoutName, name, StringComparison.OrdinalIgnoreCase));
+            _selectedPlayerLoadoutPage = current < 0 ? 0 : current / SelectedPlayerLoadoutsPerPage;
+        }
+
+        _selectedPlayerLoadoutPage = ClampPage(_selectedPlayerLoadoutPage, loadouts.Count, SelectedPlayerLoadoutsPerPage);
+        int pageCount = (loadouts.Count + SelectedPlayerLoadoutsPerPage - 1) / SelectedPlayerLoadoutsPerPage;
+        if (pageCount > 1)
+        {
+            BuildSelectedPlayerLoadoutPager(_selectedPlayerLoadoutPage, pageCount);
+        }
+
+        List<string> pageItems = loadouts.Skip(_selectedPlayerLoadoutPage * SelectedPlayerLoadoutsPerPage)
+            .Take(SelectedPlayerLoadoutsPerPage).ToList();
+        for (int index = 0; index < pageItems.Count; index++)
+        {
+            string preset = pageItems[index];
+            bool selected = string.Equals(entry.LoadoutName, preset, StringComparison.OrdinalIgnoreCase);
+            LoadoutSlotState slot = new LoadoutSlotState(preset, entry.Team, selected);
+            float y = -82f - index * 34f;
+            CreateChoiceButton($"ServerAssignLoadout_{index}", new Vector2(158f, y),
+                new Vector2(216f, 28f), ShortLabel(preset, 18), selected, DashboardTheme.Orange, () =>
+            {
+                // Unlike team changes, a loadout assignment goes straight to SetLoadout unless the
+                // preset is already full, which needs ConfirmAdministration keyed by platform id
+                // and preset; if that returns false, nothing changes.
+                if (slot.Full && !ConfirmAdministration($"assign_full_loadout_{entry.PlatformId}_{preset}")) return;
+                MilsimModule.SetLoadout(entry, preset, out _feedback);
+                _nextStatusRefresh = 0f;
+                ShowPagePreservingFeedback(PageId.Fusion);
+            });
+            CreateText($"ServerAssignLoadoutSlots_{index}", new Vector2(244f, y), new Vector2(40f, 20f), 8f,
+                TextAlignmentOptions.Right, slot.CompactSlotText,
+                slot.Full ? DashboardTheme.HealthWarn : selected ? DashboardTheme.TextWhite : DashboardTheme.TextDim);
+        }
+    }
+
+    /// <summary>
+    /// Compact pager on the right of the LOADOUT label. Both arrows wrap around, and paging keeps
+    /// the feedback message because it changes no Milsim state.
+    /// </summary>
+    private static void BuildSelectedPlayerLoadoutPager(int page, int pageCount)
+    {
+        CreateButton("SelectedLoadoutPrev", new Vector2(198f, -54f), new Vector2(26f, 18f), "<", 9f, () =>
+        {
+            _selectedPlayerLoadoutPage = page <= 0 ? pageCount - 1 : page - 1;
+            ShowPagePreservingFeedback(PageId.Fusion);
+        });
+        CreateText("SelectedLoadoutPage", new Vector2(226f, -54f), new Vector2(30f, 18f), 8f,
+            TextAlignmentOptions.Center, $"{page + 1}/{pageCount}", DashboardTheme.TextDim);
+        CreateButton("SelectedLoadoutNext", new Vector2(254f, -54f), new Vector2(26f, 18f), ">", 9f, () =>
+        {
+            _selectedPlayerLoadoutPage = page + 1 >= pageCount ? 0 : page + 1;
+            ShowPagePreservingFeedback(PageId.Fusion);
+        });
+    }
+
+    /// <summary>
     /// Developer page with three actions. Each button stores the string returned by PlatformDebug
     /// in _feedback and refreshes only the feedback text, without rebuilding the page.
     /// </summary>
@@ -364,7 +429,7 @@
     /// Builds the player page in three steps: pick a team from the coalition row, pick a loadout
     /// from a four-per-page list for that team, then ready up. Selections go through SelectNextTeam
     /// and SelectNextLoadout, and most actions rebuild this page while keeping the feedback
-    /// message.
+    /// message. Slot counts and full rows are worked out the same way as in the admin panel.
     /// </summary>
     private static void BuildPlayerTeamsLoadoutRefined()
     {
@@ -445,14 +510,13 @@
             {
                 string preset = pageItems[index];
                 bool selected = string.Equals(preset, activeLoadout, StringComparison.OrdinalIgnoreCase);
-                int playerLimit = MilsimLoadouts.GetPresetPlayerLimit(preset, currentTeam);
-                int filledSlots = MilsimModule.GetLoadoutUserCount(currentTeam, preset);
-                // A row counts as full only when the limit is positive and filled slots reach it.
-                // The player's own selected preset is never marked full.
-                bool full = playerLimit > 0 && filledSlots >= playerLimit && !selected;
+                // Slot counts and the full check come from the same helper the admin panel uses,
+                // so a preset shows as full on both pages at once.
+                LoadoutSlotState slot = new LoadoutSlotState(preset, currentTeam, selected);
+                bool full = slot.Full;
                 bool locked = !MilsimModule.CanSelectOwnLoadout();
                 string preview = MilsimLoadouts.GetPresetItemPreview(preset, currentTeam, 3);
-                string slots = playerLimit <= 0 ? $"{filledSlots} PLAYERS" : $"{filledSlots}/{playerLimit} PLAYERS";
+                string slots = slot.SlotText;
                 TintButton(CreateButton($"RefinedLoadout_{index}", new Vector2(0f, y), new Vector2(506f, 54f), "", 13f,
                     () =>
                     {
@@ -550,4 +614,34 @@
             ready ? 0.4f : teamSelected && loadoutSelected ? 0.3f : 0.85f);
         CreateFeedbackBar(-300f);
     }
+
+    /// <summary>
+    /// Slot use for one preset on one team, shared by the player loadout list and the admin panel
+    /// so both count, cap and mark presets the same way. A row counts as full only when the limit
+    /// is positive and filled slots reach it. The player's own selected preset is never marked
+    /// full.
+    /// </summary>
+    private readonly struct LoadoutSlotState
+    {
+        internal LoadoutSlotState(string preset, MilsimTeam team, bool selected)
+        {
+            PlayerLimit = MilsimLoadouts.GetPresetPlayerLimit(preset, team);
+            FilledSlots = MilsimModule.GetLoadoutUserCount(team, preset);
+            Selected = selected;
+        }
+
+        internal int PlayerLimit { get; }
+
+        internal int FilledSlots { get; }
+
+        internal bool Selected { get; }
+
+        internal bool Full => PlayerLimit > 0 && FilledSlots >= PlayerLimit && !Selected;
+
+        // Used by the player rows, for example "3 PLAYERS" or "2/4 PLAYERS".
+        internal string SlotText => PlayerLimit <= 0 ? $"{FilledSlots} PLAYERS" : $"{FilledSlots}/{PlayerLimit} PLAYERS";
+
+        // Used by the narrow admin rows; no limit is shown as ∞, as in the coalition flag row.
+        internal string CompactSlotText => PlayerLimit > 0 ? $"{FilledSlots}/{PlayerLimit}" : $"{FilledSlots}/∞";
+    }
 }
